The progress that the self-update copier reports while it copies the launcher's files cannot be relied on. Several files are copied at once, and their reports can reach the handler overlapping or in the wrong order, so the copied size can drop and the last report can be short of the total. If a file changes size during the copy, the copied size also ends above or below the total. Reports should arrive one at a time, never go down, and finish exactly at the total after a complete copy, still with one report per copied file.

Copy runs on several threads through Parallel.ForEach. Each thread copies its file, takes _lock, adds the target's length to _copiedSize, keeps the sum in a local, and leaves the lock. Only then does it call _fileCopied. The sum itself is therefore right, but nothing ties the order of the calls to the order of the sums. That gap between leaving the lock and calling the handler is the first cause of the trouble.

Take two files of 300 and 500 bytes, so _totalSize is 800. Thread A finishes first and holds 300 as its local. Before it calls the handler, thread B adds 500, gets 800 and reports 800 of 800. Then A reports 300 of 800. The handler sees the copy complete and then fall back, and 300 is the last value it ever gets. Nothing corrects it, because no further report follows the last file.

The second cause is that the two numbers come from different measurements. _totalSize is summed from the source files before the first copy, while _copiedSize grows by new FileInfo(target).Length after each copy. If a source file changes in between, the sums no longer meet. This copies an installed launcher that is probably running, so a file that is still being written to, such as a log, is quite plausible. With one file of 500 bytes and another that is 1000 bytes when the total is taken and 1200 when it is copied, the total is 1500 and the final report says 1700 of 1500. If the second file shrinks to 400 instead, the final report is 900 of 1500.

For the sizes, I measure each file once, when the list is built, and carry that size along with the path. The total is the sum of those values, and each finished file adds the very value that went into the total. In both examples above the last report becomes 1500 of 1500. The figure is then a share of the planned work and not an exact count of bytes on disk, which is what a progress display needs. KeyValuePair carries the pair without a new type, and its namespace is already imported.

I considered clamping the copied size to the total. That hides the overshoot but not the case of a file that shrinks, and it would show the copy as finished while other files are still on their way. Measuring the target and adjusting the total as files finish would make the total move between reports, which is no better for whoever draws the bar.

For the order, adding the size and calling the handler have to be one step. The shortest way is to move the call inside the existing lock on _lock, but I do not want foreign code to run under it. CopyAsync takes _lock as well to test _isBusy, so another thread that asks for a copy would wait for a slow handler instead of getting its false at once. If the handler in turn waited for that thread, neither would go on. So I use a second lock, taken only by the copy threads while they count and report, with _lock nested inside it for the short update.

With that, the two-file example can only give 300 then 800, or 500 then 800, depending on which file ends first. The price is that a slow handler now holds up the other copy threads when they come to report. File.Copy itself stays outside both locks, so the copying is still parallel, and a progress handler is probably quick. Dropping late reports would avoid the waiting, but then some files would have no report, and the delegate is described as raised each time a file is finished.

Some edge cases are worth checking. Empty files add 0, so two successive reports can be equal; the promise is that the value never goes down, not that it always rises. A cancelled copy simply stops short of the total, and the OperationCanceledException handling is untouched. A handler that throws releases the lock on the way out, and its exception leaves Copy as it does now.

The signatures of CopyAsync and the delegate stay as they are, so SelfUpdateTaskHandler, which awaits CopyAsync, keeps compiling and still gets its result. I also set _totalSize under _lock, because the comment on that lock already says it guards the field. The comment on _copiedSize has to say which sizes it adds up, and the delegate's remarks should state the ordering, since handlers may now depend on it.

A test should copy a directory with many small files of different sizes, using a handler that records its arguments and notes whether it is ever entered twice at once. It should pin down that there is one report per file, that the copied sizes never decrease, and that the last one equals the total. A second test can let the handler append to a source file that is not yet copied, and check that the final report still matches the total.

@@ -28,10 +28,16 @@
         /// Guards _copiedSize, _totalSize and _isBusy across the copy threads.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// Held while a copied file is counted and reported, so that the reports come one at a time and in order.
+        /// Kept apart from _lock, because the FileCopied handler runs while it is held.
+        /// </summary>
+        private readonly object _reportLock;
         private readonly ISelfUpdateLogger _selfUpdateLogger;
         private CancellationToken _cancellationToken;
         /// <summary>
-        /// Bytes copied so far; each FileCopied report sends this with the total.
+        /// Bytes copied so far, counted with the file sizes that make up _totalSize;
+        /// each FileCopied report sends this with the total.
         /// </summary>
         private long _copiedSize;
         private FileCopiedDelegate _fileCopied;
@@ -47,6 +53,8 @@
         /// </summary>
         /// <remarks>
         /// ex) costomFileCopied.Invoke((long copiedSize, long totalSize))
+        /// The reports of one copy come one at a time. copiedSize never goes down,
+        /// and it equals totalSize once every file is copied.
         /// </remarks>
         public delegate void FileCopiedDelegate(long copiedSize, long totalSize);
 
@@ -54,6 +62,7 @@
         {
             _selfUpdateLogger = selfUpdateLogger;
             _lock = new object();
+            _reportLock = new object();
             // The agents' folders are updated apart from the launcher (PurpleLauncherManager keeps them too).
             _excludeCopyFilesRegex = new Regex(@"(^|[\\/])(purple-agent|purple-zone)([\\/]|$)", RegexOptions.IgnoreCase);
         }
@@ -87,8 +96,13 @@
                     var files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories)
                                          .Select(x => x.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
                                          .Where(x => !_excludeCopyFilesRegex.IsMatch(x))
+                                         .Select(x => new KeyValuePair<string, long>(x, new FileInfo(Path.Combine(sourceDirectory, x)).Length))
                                          .ToArray();
-                    _totalSize = files.Sum(x => new FileInfo(Path.Combine(sourceDirectory, x)).Length);
+                    lock (_lock)
+                    {
+                        _totalSize = files.Sum(x => x.Value);
+                    }
+
                     Parallel.ForEach(files, new ParallelOptions { CancellationToken = _cancellationToken }, file => Copy(sourceDirectory, targetDirectory, file));
                     return true;
                 }
@@ -107,19 +121,36 @@
             });
         }
 
-        private void Copy(string sourceDirectory, string targetDirectory, string file)
+        /// <summary>
+        /// Copies one file, given as its path below sourceDirectory and the size it had when the total was taken.
+        /// </summary>
+        private void Copy(string sourceDirectory, string targetDirectory, KeyValuePair<string, long> file)
         {
-            var target = Path.Combine(targetDirectory, file);
+            var target = Path.Combine(targetDirectory, file.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(Path.Combine(sourceDirectory, file), target, true);
-            long copiedSize;
-            lock (_lock)
+            File.Copy(Path.Combine(sourceDirectory, file.Key), target, true);
+            ReportCopied(file.Value);
+        }
+
+        /// <summary>
+        /// Counts a copied file and reports the progress. size has to be the one that went into the total,
+        /// since a file can change its length while the copy is running.
+        /// </summary>
+        private void ReportCopied(long size)
+        {
+            lock (_reportLock)
             {
-                _copiedSize += new FileInfo(target).Length;
-                copiedSize = _copiedSize;
+                long copiedSize;
+                long totalSize;
+                lock (_lock)
+                {
+                    _copiedSize += size;
+                    copiedSize = _copiedSize;
+                    totalSize = _totalSize;
+                }
+
+                _fileCopied?.Invoke(copiedSize, totalSize);
             }
-
-            _fileCopied?.Invoke(copiedSize, _totalSize);
         }
     }
 }
